When cost documents are being deleted, confirming the symbol prompt with nothing typed wipes every KOS document at once. The box opens empty, so a single careless OK is enough. The user should first be asked whether to delete them all, with the accounting period shown, and declining should delete nothing. Cancelling the prompt and typing a symbol should work as they do today.

A40 sets x to an empty string and passes it to MyInputBox as the initial text, so the box opens blank. If the answer is not "Cancel" and IsEmpty(x) is true, the code goes straight to ProgressStart and ZSDELSD(aaa,"KOS"), then reports that all cost documents have been deleted. The widest deletion is therefore also the default answer: pressing OK without reading the text in brackets is enough to trigger it. The prompt does say that an empty value deletes everything, but nothing separates a user who means it from one who clicks too early.

I want a second, explicit question on that one path. Refusing empty input would be simpler, but the prompt documents it as the way to delete all cost documents, and users probably rely on it. Pre-filling the box with a symbol would not help either, because a careless OK would still be accepted. A question that appears only for empty input keeps the shortcut and puts a deliberate step before ZSDELSD. The branch for a typed symbol needs no such step, since typing something is already a conscious act, so I leave it alone.

The question goes into a small private method, which keeps the branch in A40 readable. It uses the standard Windows Forms MessageBox with Yes and No buttons, because I need an answer back, and ShowM is used here only to display a message. No is the default button, so pressing Enter twice in a row does not delete anything. The text includes mc and rok, because a user working in the wrong month would otherwise have no hint of it. Those two values probably describe the same period that aaa identifies, and this should be checked on a real period before release.

Take an empty answer first. At present it leads directly to ZSDELSD(aaa,"KOS") and the success message. With the question in place, and with mc equal to 3 and rok equal to 2024, the user sees a question about period 3/2024. Yes runs the same deletion and shows the same message, while No skips ZSDELSD, the progress calls and the message. The answer "Cancel" fails the outer condition both now and afterwards, so it never reaches the question. After No, A40 still goes on to GridRefreshForm, just as it does after Cancel, which is harmless and avoids a separate exit.

The comment above the prompt says that empty input deletes every KOS document, which will no longer be the whole truth, so it has to mention the confirmation. A test should pin down that empty input followed by No makes no ZSDELSD call, that empty input followed by Yes makes exactly one with "KOS", and that neither "Cancel" nor a typed symbol brings up the question. The dialog is modal, so these checks are probably easiest to do by hand.

@@ -109,16 +109,21 @@
 ZSINIT((aaa));
 ZSINIT("id_ks_oddzial",(o));
 x="";
-// Empty input deletes every KOS document, while Cancel only refreshes the grid.
+// Empty input deletes every KOS document once the user confirms it, while Cancel
+// only refreshes the grid.
 x = MyInputBox("TextBox","Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) ",x,"");
 if (!(x == "Cancel"))
  {
  if (IsEmpty(x))
   {
-  ProgressStart();
-  ZSDELSD(aaa,"KOS");
-  ProgressStop();
-  ShowM("Wszystkie dowody kosztowe zostały skasowane","Komunikat",0) ;
+  // The box opens empty, so OK alone must not be enough to delete everything.
+  if (PotwierdzKasowanie())
+   {
+   ProgressStart();
+   ZSDELSD(aaa,"KOS");
+   ProgressStop();
+   ShowM("Wszystkie dowody kosztowe zostały skasowane","Komunikat",0) ;
+   }
   }
  else if (!IsEmpty(x) && x != "Cancel")
   {
@@ -144,6 +149,17 @@
 GridRefreshForm("Księgowość","KR01")  ;
 }
 //============================================================
+		private bool PotwierdzKasowanie()		//-------------pytanie przed kasowaniem-----------
+		{
+// The period is shown so that the user can notice a wrongly chosen month.
+string pytanie="Czy skasować wszystkie dowody kosztowe za okres "+ToInt(mc)+"/"+ToInt(rok)+"?";
+// "No" is the default button, so pressing Enter again does not delete anything.
+return MessageBox.Show(pytanie,"Kasowanie dowodów",
+	MessageBoxButtons.YesNo,
+	MessageBoxIcon.Question,
+	MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+}
+//============================================================
 		public override void Init(){}//--------------Init--------------
 }//=============================================================
 }
